A player who keeps turning down the rating prompt can be asked again and again within the same build: once they deny, every call where the re-request rules pass shows the popup again, with no overall limit. We want an optional cap on how many times the popup may be shown for one build, set per game and off by default so current behaviour is kept. The count should persist across sessions and start over when a new build is installed, like the rest of the rate-me state. Rules components should also be able to read the current count.

Right now the manager persists three values under PlayerPrefs keys: the status, the Unix second the popup last passed, and the build number it last passed on. Whether the popup may show is decided by CheckRules. RATED returns false. NOT_ASKED goes to the new-version or first-request rules depending on m_IsAppUpdate. DENIED goes to PassRulesForReRequest. When a check passes, CanShowRateMePopup stamps the time and version and returns true.

Nothing in that flow counts how often the player has already seen the prompt. A player who answers with PlayerResponse_DontRateMe stays DENIED. Every later check goes back to PassRulesForReRequest, and the manager puts no ceiling on it. The only thing that slows repeats is whatever spacing the rules component enforces. The known rules implementation reads GetTimeSinceLastAsked, so it probably only enforces a minimum gap and not a total. A player who dismisses the popup without answering stays NOT_ASKED and hits the same open-ended loop through the first-request rules.

The cap belongs in this class rather than in each rules component. The manager already owns the persisted state and the decision of when a pass counts as an ask. Putting the limit into every cRateMeRules subclass would duplicate the counting and its storage in each game's rules. It would also need a new method on the rules base type, which I should not define from here. So the manager gains a fourth persisted value: how many times the popup has passed its rules for the current build. It is stored under a new key, m_RateMeTimesAskedKey with the string "RateMeTimesAsked". It sits alongside the existing keys and does not touch their names or the integers stored in them. The enum is left alone too, because its values are saved data.

The limit itself is a public int, m_MaxTimesAskedPerVersion, defaulting to 0, where 0 means no limit. The component is added with AddComponent at load, so the default in code is what applies unless a game sets the field. With the default, every existing game behaves exactly as before. I considered adding a new "gave up" status value instead of a counter. That would change the meaning of stored status integers and would need its own reset logic, while a counter keyed per build fits the existing reset-on-update pattern.

The count loads the same way as the other values in SetupRateMeManager: read it if the key exists, otherwise seed 0 and write it. I put that load at the top of the method, before the version comparison, so the app-update branch can then zero it. That branch already resets m_RateMeLastAsked and the status and writes them back. It now also sets m_RateMeTimesAsked to 0 and writes that key, so a new build starts with a fresh allowance. That matches "per build" and keeps all the reset logic in one place.

Counting happens in CanShowRateMePopup, right after UpdateTimeAsked and UpdateVersionAsked, through a small private UpdateTimesAsked that increments and persists. It sits next to UpdateStatus and follows the same write-through style. The existing comment there already says a pass counts as asking immediately, before the player answers. Counting at the same moment keeps that promise consistent: a dismissed popup uses up one of the allowed asks just as it updates the timestamp. I extend that summary to mention the count.

The check goes at the top of CheckRules, before the switch, through a public HasReachedAskLimit. It returns true only when the limit is positive and the count is at or above it. Putting it before the switch means the cap covers both NOT_ASKED and DENIED, which are the two repeating paths. For RATED it makes no difference, since that already returns false. I also expose GetTimesAsked next to GetTimeLastAsked so a rules component can use the count in its own logic, for example wider spacing on later asks. I add the summary line on CheckRules describing the cap, and I rewrite the header comment, which currently says the class keeps three values and resets only status and time on an update.

Example with the default of 0. A DENIED player whose re-request rules pass gets true from CanShowRateMePopup and the count goes from 0 to 1. On the next pass it goes to 2, and so on without end. HasReachedAskLimit is always false, so the outcome of every call is the same as today. The only visible difference is the extra PlayerPrefs key being written.

Example with m_MaxTimesAskedPerVersion set to 2. On a fresh install the first-request rules pass, the popup shows, and the count becomes 1. The player denies. Later PassRulesForReRequest passes; 1 is below 2, so the popup shows and the count becomes 2. The player denies again. On the third attempt HasReachedAskLimit sees 2 >= 2 and CheckRules returns false before any rules are consulted, so neither the time nor the version is restamped. When the player installs a build with a different number, Start finds the stored version differs, resets status, time and count, and the player again gets up to two asks, using the new-version rules first.

One edge case is upgrades from builds that predate this value. The key does not exist yet, so the count is seeded to 0 even if the player was asked before. Usually the build number will also have changed in that same launch, and the update branch resets everything anyway, so the two agree. Another edge case is a negative limit. The check requires the limit to be greater than 0, so negative values behave like "no limit" rather than blocking everything. The count is an int stored with SetInt. It only grows by one per passing check and resets per build, so overflow is not a practical concern.

A test should pin down four things. With the limit at 0, repeated passing checks keep returning true exactly as before, while GetTimesAsked climbs. With a limit of N, the (N+1)th call returns false even when the rules would pass, and it leaves GetTimeLastAsked unchanged. A version mismatch at startup sets GetTimesAsked back to 0. And a missing key is seeded as 0 without disturbing the other three stored values.

@@ -1,10 +1,11 @@
 /*
- * Keeps three persisted rate-me values: a status, the Unix second last asked and the build number
- * last asked. Whether a rating popup may show is decided together with a sibling cRateMeRules
- * component. Start loads or seeds those PlayerPrefs values. If the stored build differs from the
- * current one, it resets the status and time and notifies the rules. CanShowRateMePopup picks a
- * rule set by status and stamps time and build on a pass; the player's response then records RATED
- * or DENIED.
+ * Keeps four persisted rate-me values: a status, the Unix second last asked, the build number
+ * last asked and how many times the popup has passed for that build. Whether a rating popup may
+ * show is decided together with a sibling cRateMeRules component and an optional per-build cap,
+ * m_MaxTimesAskedPerVersion. Start loads or seeds those PlayerPrefs values. If the stored build
+ * differs from the current one, it resets the status, time and count and notifies the rules.
+ * CanShowRateMePopup picks a rule set by status and stamps time, build and count on a pass; the
+ * player's response then records RATED or DENIED.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,18 @@
 		private const string m_RateMeVersionKey 		= "RateMeP4Version";
 		private const string m_RateMeStatusKey 			= "RateMeStatus";
 		private const string m_RateMeLastAskedKey 		= "RateMeLastAsked";
+		private const string m_RateMeTimesAskedKey 		= "RateMeTimesAsked";
 		
 		private cRateMeRules m_RateMeRules;
 		private int m_RateMeVersion;
 		private int m_RateMeLastAsked;
+		private int m_RateMeTimesAsked;
 		private bool m_IsAppUpdate;
+		/// <summary>
+		/// Most times the popup may pass its rules for one build; 0 (the default) means no limit.
+		/// The count starts over whenever the build changes.
+		/// </summary>
+		public int m_MaxTimesAskedPerVersion = 0;
 		/// <summary>
 		/// Stored in PlayerPrefs as these ints, so changing the numbers would reinterpret saved
 		/// statuses.
@@ -96,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// How many times the popup has passed its rules since the current build was installed.
+		/// </summary>
+		public int GetTimesAsked()
+		{
+			return m_RateMeTimesAsked;
+		}
+
+		public bool HasReachedAskLimit()
+		{
+			return m_MaxTimesAskedPerVersion > 0 && m_RateMeTimesAsked >= m_MaxTimesAskedPerVersion;
+		}
+
+		/// <summary>
 		/// Example: never asked means m_RateMeLastAsked is 0, so this returns the full seconds
 		/// since 1970.
 		/// </summary>
@@ -127,8 +148,25 @@
 			PlayerPrefs.SetInt(m_RateMeStatusKey, (int)m_Status);
 		}
 
+		private void UpdateTimesAsked()
+		{
+			m_RateMeTimesAsked++;
+			PlayerPrefs.SetInt(m_RateMeTimesAskedKey, m_RateMeTimesAsked);
+		}
+
 		private void SetupRateMeManager()
 		{
+			if(PlayerPrefs.HasKey(m_RateMeTimesAskedKey))
+			{
+				m_RateMeTimesAsked = PlayerPrefs.GetInt(m_RateMeTimesAskedKey);
+			}
+			else
+			{
+				m_RateMeTimesAsked = 0;
+
+				PlayerPrefs.SetInt(m_RateMeTimesAskedKey, m_RateMeTimesAsked);
+			}
+
 			int p4Version = FatApp.GetInstance().GetP4Version();
 			if(PlayerPrefs.HasKey(m_RateMeLastAskedKey))
 			{
@@ -172,7 +210,9 @@
 
 				m_Status = eRateMeStatus.NOT_ASKED;
 				m_RateMeLastAsked = 0;
+				m_RateMeTimesAsked = 0;
 				PlayerPrefs.SetInt(m_RateMeLastAskedKey, m_RateMeLastAsked);
+				PlayerPrefs.SetInt(m_RateMeTimesAskedKey, m_RateMeTimesAsked);
 				PlayerPrefs.SetInt(m_RateMeStatusKey, (int)m_Status);
 				UpdateVersionAsked();
 
@@ -187,10 +227,13 @@
 		
 		/// <summary>
 		/// RATED never shows again; DENIED uses re-request rules; NOT_ASKED uses new-version or
-		/// first-request rules.
+		/// first-request rules. Once the per-build cap is reached nothing shows until the next build.
 		/// </summary>
 		private bool CheckRules()
 		{
+			if(HasReachedAskLimit())
+				return false;
+
 			switch(m_Status)
 			{
 			case eRateMeStatus.RATED:
@@ -211,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// A pass counts as asking immediately, stamping time and build before the player answers.
+		/// A pass counts as asking immediately, stamping time and build and raising the per-build
+		/// count before the player answers.
 		/// </summary>
 		public bool CanShowRateMePopup()
 		{
@@ -221,6 +265,7 @@
 				{
 					UpdateTimeAsked();
 					UpdateVersionAsked();
+					UpdateTimesAsked();
 					return true;
 				}
 			}
